IChannelAccessPoint is one flat contract. Sweep setup, frequency lists, calibration tables and measurement data all sit beside unrelated hardware and application settings. Code that only reads a frequency list must still ask for the whole access point, which hides what it depends on and makes a small stand-in impractical. Break those four areas out into contracts that can be used separately. The access point must still offer every member under the same name and type, so existing callers compile unchanged. Its header comment also names sweep types the properties do not use; bring it into line.

IChannelAccessPoint mixes several jobs in one member list. After two methods for invalid settings, it has sweep properties such as FrequencySweep and CwMode, moves through PostProcessingParam to FrequencyList, then to SparamData, TraceCollection and TrCalibrator. Further down, ActiveSweepType sits after EmbeddingDeembedding, and the mixer frequency lists sit between ApplyMixerSetup and AxOverOneData. Nothing in the type system says which of these belong together.

The cost falls on consumers. Several calibrations take their frequencies with GetCProfilingFreqList().ToArray(), calibration init takes a whole IChannelAccessPoint, and so does the PulseProcessing constructor. A signature like that says nothing about what is actually read. Anyone who wants to exercise a frequency reader in isolation has to supply PulseSetup, MultipleSourceControl, SnPSetups and everything else on the interface as well.

The header comment shows the same strain. It lists FrequencyList and FrequencyIndexes but not RcvrFrequencyList or the mixer lists. It describes LinearFrequencySweep as ILinearFrequencyMode, LinearPowerSweep as ILinearPowerMode, LinearSegmentedSweep as ILinearSegmentedMode and LogFrequencySweep as ILogFrequencyMode, while the properties are declared with ILinearFrequencySweep, ILinearPowerSweep, ILinearSegmentedSweep and ILogFrequencySweep. A reader who trusts the comment looks for the wrong types.

I split out four contracts and let IChannelAccessPoint inherit them. IChannelSweepSettings holds the six sweep properties and ActiveSweepType. IChannelFrequencyLists holds the frequency and index lists. IChannelCalibrationData holds TrCalibrator, the two RF coefficient tables and the two spline arrays. IChannelMeasurementData holds SparamData, RecipOrthoData, TraceCollection, AxOverOneData and MFGCSweepBuffer. That is seven, ten, five and five members, so twenty-seven in all move to a base interface.

Inheritance is what keeps this compatible. A lookup of FrequencyList on an IChannelAccessPoint reference also searches its base interfaces, so the expression keeps its meaning and its List<double> type. IIApplicationAccessPoint derives from the access point and picks up the new bases without any change of its own. A caller that holds the full access point can pass it wherever one of the narrow contracts is asked for, with no cast.

The obvious alternative is to declare the narrow interfaces separately and leave the members on the access point too. Then every reference to a moved name through the access point would either hide an inherited member or, without inheritance, need the concrete class to list each new interface itself. Two copies of the same declaration would also drift apart, much as the header has drifted from the properties. One declaration per member is simpler to keep right.

Another route is a wrapper class that exposes only frequencies. That adds an object to create and pass around, and it raises a question about when the lists are read. The comment on FrequencyList already warns that a returned list should not be assumed to stay in step with later sweep changes, and a wrapper would invite exactly that mistake. An interface view calls the same getter at the same moment, so I keep that warning with the member where it now lives.

Most of the grouping follows the types and names, but IsCProfileDigitizerMode needs a decision. It sits with the digitizer settings today, directly above IsCwDigitizerApp, which is followed by GetCProfilingFreqList. Code that wants the C profiling list probably tests that flag first to decide which list applies, so leaving it behind would push such code back to the full access point. I put it with the frequency lists and leave IsCwDigitizerApp and ActiveDigitzerSetup where they are. CondorBreakPointFreq is a single value, not a list, and it stays too.

Take a routine that turns GetCProfilingFreqList() into an array, and a stand-in that returns 1e9 and 2e9 from that method. Under the present declarations the stand-in cannot be passed until it implements the whole access point, even though only one method is called. With the new declarations the routine can ask for IChannelFrequencyLists, and the stand-in needs that interface's ten members. The array has the same two values in the same order, because no implementation is touched.

The class that implements the access point matters more than the callers. ChannelAccessPoint declares SignalCurrentSettingInvalid, IsCurrentSettingsNotValid, GetCProfilingFreqList and GetCurrentExtModulCtrType as public methods, and a public member satisfies a base interface just as well as a derived one. An explicit implementation written as IChannelAccessPoint.FrequencyList would stop compiling, since the member is then declared on IChannelFrequencyLists. I expect the properties to be public in the same way, but that still has to be checked in a full build.

Reflection is the one visible difference for running code. Today typeof(IChannelAccessPoint).GetProperty("FrequencyList") returns the property; afterwards it returns null, because reflecting over an interface type does not report members of its base interfaces. The same query on IChannelFrequencyLists finds it. Looking up members of this contract by name seems unlikely, but a search for it is worthwhile. I would also rebuild the dependent assemblies together with this one and avoid mixing old and new binaries.

The header has to change along with the declarations. The access point's own list keeps PostProcessingParam, ImpedanceTransformation, MultipleSourceControl, NByNApp, TestSetControl, AveragingControl and ChannelSynObject, renumbered, and names the four contracts that supply the rest. The moved descriptions go into a header on each new interface in the same house format. There the sweep properties carry their real types, and the advice to obtain a sweep interface right before every short operation is stated once for all six.

I deliberately leave the existing consumers on IChannelAccessPoint. Moving the calibrations to a narrower parameter touches an overridden init, so it has to happen across that whole family at once, and each one may read more than frequencies. The new contracts make that step possible without forcing it now. ExtAnalogOut, ReferencePlane and the other hardware settings also stay, since I see no clear group for them yet.

A test should pin down the shape of the contract, since there is no behaviour here to exercise. It can assert that IChannelAccessPoint is assignable to each of the four interfaces, and that the union of its own and inherited members still contains all twenty-seven moved names with their present types. A small compile-time check is useful as well: one method that takes an IChannelAccessPoint, reads a member from each group and passes the same reference on as IChannelFrequencyLists. If a member is dropped or retyped later, one of those fails straight away.

@@ -177,6 +177,124 @@
     }
 
     /*---------------------------------------------------------------------
+        Interface Name      : IChannelSweepSettings
+        Description         : <summary>The sweep setups of a channel, and the sweep type that is active.
+                               Part of IChannelAccessPoint.</summary>
+        Member Functions    : None
+        Public Members      : Note that the interface returned for a sweep can change, therefore, it has to be
+                        :     obtained right before every short operation.
+                        : 1) FrequencySweep             : IFrequencySweep - Frequency Sweep Property
+                        : 2) CwMode                     : ICwMode - CW Mode Property
+                        : 3) LinearFrequencySweep       : ILinearFrequencySweep - Linear Frequency Sweep Property
+                        : 4) LinearPowerSweep           : ILinearPowerSweep - Linear Power Sweep Property
+                        : 5) LinearSegmentedSweep       : ILinearSegmentedSweep - Linear Segmented Sweep Property
+                        : 6) LogFrequencySweep          : ILogFrequencySweep - Log Frequency Sweep Property
+                        : 7) ActiveSweepType            : MTEnum.SweepTypeEnum - the active sweep type
+        Events              : None
+        Constructor         : None
+        Modification History: 
+    -----------------------------------------------------------------------*/
+    public interface IChannelSweepSettings
+    {
+        IFrequencySweep FrequencySweep { get;}
+        ICwMode CwMode { get;}
+        ILinearFrequencySweep LinearFrequencySweep { get;}
+        ILinearPowerSweep LinearPowerSweep { get;}
+        ILinearSegmentedSweep LinearSegmentedSweep { get;}
+        ILogFrequencySweep LogFrequencySweep { get;}
+        MTEnum.SweepTypeEnum ActiveSweepType { get;}
+    }
+
+    /*---------------------------------------------------------------------
+        Interface Name      : IChannelFrequencyLists
+        Description         : <summary>The frequency lists of a channel, for code that needs the frequencies
+                               but none of the other channel settings. Part of IChannelAccessPoint.</summary>
+        Member Functions    : List<double> GetCProfilingFreqList(): Returns the C profiling frequency list
+        Public Members      : 
+                        : 1) FrequencyList              : returns a list of frequencies for this channel
+                        : 2) RcvrFrequencyList          : List<double>
+                        : 3) FrequencyIndexes           : returns a list of measurement indexes for this channel
+                        : 4) IsCProfileDigitizerMode    : Boolean
+                        : 5) SweepingFreqList           : List<double>
+                        : 6) RcvrFreqList               : List<double>
+                        : 7) MixerRFFreqList            : List<double>
+                        : 8) MixerLOFreqList            : List<double>
+                        : 9) MixerIFFreqList            : List<double>
+        Events              : None
+        Constructor         : None
+        Modification History: 
+    -----------------------------------------------------------------------*/
+    public interface IChannelFrequencyLists
+    {
+        /// <summary>
+        /// Each call returns a List, so callers should not assume it stays in step with later sweep
+        /// changes.
+        /// </summary>
+        System.Collections.Generic.List<double> FrequencyList { get;}
+        System.Collections.Generic.List<double> RcvrFrequencyList { get; }
+        System.Collections.Generic.List<int> FrequencyIndexes { get;}
+        bool IsCProfileDigitizerMode { get; }
+        List<double> GetCProfilingFreqList();
+        List<double> SweepingFreqList { get; }
+        List<double> RcvrFreqList { get; }
+        List<double> MixerRFFreqList { get; }
+        List<double> MixerLOFreqList { get; }
+        List<double> MixerIFFreqList { get; }
+    }
+
+    /*---------------------------------------------------------------------
+        Interface Name      : IChannelCalibrationData
+        Description         : <summary>The RF calibrator of a channel and its calibration coefficients.
+                               Part of IChannelAccessPoint.</summary>
+        Member Functions    : None
+        Public Members      : 
+                        : 1) TrCalibrator               : Transmission Reflection Calibration
+                        : 2) RFCalCoefficientsTable     : RF calibration coefficients
+                        : 3) FactoryRFCalCoefficientsTable    : Factory RF calibration coefficients
+                        : 4) FC_SMag                    : The cubic spline slope based one RF calibration coefficients
+                        : 5) FC_SPhase                  : The cubic spline slope based one RF calibration coefficients
+        Events              : None
+        Constructor         : None
+        Modification History: 
+    -----------------------------------------------------------------------*/
+    public interface IChannelCalibrationData
+    {
+        IRFCalibrator TrCalibrator { get;}
+        IRFCalCoefficientCollection RFCalCoefficientsTable { get;}
+        IRFCalCoefficientCollection FactoryRFCalCoefficientsTable { get;}
+        /// <summary>
+        /// Two-dimensional arrays of NMath natural cubic splines built from the RF calibration
+        /// coefficients.
+        /// </summary>
+        CenterSpace.NMath.Core.NaturalCubicSpline[,] FC_SMag { get;}
+        CenterSpace.NMath.Core.NaturalCubicSpline[,] FC_SPhase { get;}
+    }
+
+    /*---------------------------------------------------------------------
+        Interface Name      : IChannelMeasurementData
+        Description         : <summary>The measured data of a channel and the traces.
+                               Part of IChannelAccessPoint.</summary>
+        Member Functions    : None
+        Public Members      : 
+                        : 1) SparamData                 : Stimulus Response data
+                        : 2) RecipOrthoData             : Recip Ortho data
+                        : 3) TraceCollection            : ITraceCollection
+                        : 4) AxOverOneData              : IAxOverOneCollection
+                        : 5) MFGCSweepBuffer            : Lists of ratio data by SparamSXPWithSwitchedTermsEnum
+        Events              : None
+        Constructor         : None
+        Modification History: 
+    -----------------------------------------------------------------------*/
+    public interface IChannelMeasurementData
+    {
+        ISparamDataCollection SparamData { get;}
+        IRecipOrthoCollection RecipOrthoData { get;}
+        ITraceCollection TraceCollection { get;}
+        IAxOverOneCollection AxOverOneData { get; }
+        IDictionary<MTEnum.SparamSXPWithSwitchedTermsEnum, List<IRatioData>> MFGCSweepBuffer { get; }
+    }
+
+    /*---------------------------------------------------------------------
         Interface Name      : IChannelAccessPoint
         Description         : <summary>This is a public type definition (contract) of class IChannelAccessPoint
                                It specifies the properties, methods
@@ -184,43 +302,21 @@
                                that the current settings are invalid.</summary>
         Member Functions    : Void SignalCurrentSettingInvalid(): Signals that the channel's current settings are invalid
         Public Members      : 
-                        : 1) FrequencySweep     : IFrequencySweep - Frequency Sweep Property which returns an interface. Note that the interface can change, therefore, 
-                        :                         the interface for a sweep has to be obtained right before every short operation.
-                        : 2) CwMode    : ICwMode - CW Mode Property which returns an interface. Note that the interface can change, therefore, 
-                        :                         the interface for a sweep has to be obtained right before every short operation.
-                        : 3) LinearFrequencySweep: ILinearFrequencyMode - Linear Frequency Sweep Property which returns an interface. Note that
-                        :                         the interface can change, therefore, the interface for a sweep has to be
-                        :                         obtained right before every short operation.
-                        : 4) LinearPowerSweep: ILinearPowerMode - Linear Power Sweep Property which returns an interface. Note that
-                        :                         the interface can change, therefore, the interface for a sweep has to be
-                        :                         obtained right before every short operation.
-                        : 5) LinearSegmentedSweep: ILinearSegmentedMode - Linear Segmented Sweep which returns an interface. Note that
-                        :                         the interface can change, therefore, the interface for a sweep has to be
-                        :                         obtained right before every short operation.
-                        : 6) LogFrequencySweep: ILogFrequencyMode - Log Frequency Sweep Property which returns an interface. Note that
-                        :                         the interface can change, therefore, the interface for a sweep has to be
-                        :                         obtained right before every short operation.
-                        : 7) PostProcessingParam        : Post processing parameters
-                        : 8) ImpedanceTransformation    : Load Matching param
-                        : 9) TrCalibrator               : Transmission Reflection Calibration
-                        : 10) SparamData                : Stimulus Response data
-                        : 11) RecipOrthoData            : Recip Ortho data
-                        : 12) RFCalCoefficientsTable    : RF calibration coefficients
-                        : 13) FactoryRFCalCoefficientsTable    : Factory RF calibration coefficients
-                        : 14) FC_SMag                   : The cubic spline slope based one RF calibration coefficients
-                        : 15) FC_SPhase                 : The cubic spline slope based one RF calibration coefficients
-                        : 16) MultipleSourceControl     : Multiple Source Settings
-                        : 17) NByNApp                   : The NByN object
-                        : 18) TestSetControl            : The Test Sets object
-                        : 19) AveragingControl          : The Averaging parameter
-                        : 20) FrequencyList          // returns a list of frequncies for this channel
-                        : 21) FrequencyIndexes       // returns a list of measurement indexes for this channel
-                        : 22) ChannelSynObject       // exposes the object that is being locked for data synchronization
+                        : The sweep settings, frequency lists, calibration data and measurement data are inherited from
+                        : IChannelSweepSettings, IChannelFrequencyLists, IChannelCalibrationData and IChannelMeasurementData.
+                        : 1) PostProcessingParam        : Post processing parameters
+                        : 2) ImpedanceTransformation    : Load Matching param
+                        : 3) MultipleSourceControl      : Multiple Source Settings
+                        : 4) NByNApp                    : The NByN object
+                        : 5) TestSetControl             : The Test Sets object
+                        : 6) AveragingControl           : The Averaging parameter
+                        : 7) ChannelSynObject        // exposes the object that is being locked for data synchronization
      Events              : None
      Constructor         : None
      Modification History: 
  -----------------------------------------------------------------------*/
-    public interface IChannelAccessPoint 
+    public interface IChannelAccessPoint : IChannelSweepSettings, IChannelFrequencyLists,
+        IChannelCalibrationData, IChannelMeasurementData
     {
         /// <summary>
         /// Marks the current settings invalid; IsCurrentSettingsNotValid then reports it.
@@ -229,34 +325,9 @@
         //ApplicationState properties
         bool IsCurrentSettingsNotValid();
 
-        IFrequencySweep FrequencySweep { get;}
-        ICwMode CwMode { get;}
-        ILinearFrequencySweep LinearFrequencySweep { get;}
-        ILinearPowerSweep LinearPowerSweep { get;}
-        ILinearSegmentedSweep LinearSegmentedSweep { get;}
-        ILogFrequencySweep LogFrequencySweep { get;}
         IPostProcessingParam PostProcessingParam { get;}
-        /// <summary>
-        /// Each call returns a List, so callers should not assume it stays in step with later sweep
-        /// changes.
-        /// </summary>
-        System.Collections.Generic.List<double> FrequencyList { get;}
-        System.Collections.Generic.List<double> RcvrFrequencyList { get; }
-        System.Collections.Generic.List<int> FrequencyIndexes { get;}
-        ISparamDataCollection SparamData { get;}
-        IRecipOrthoCollection RecipOrthoData { get;}
-        ITraceCollection TraceCollection { get;}
-        IRFCalibrator TrCalibrator { get;}
         IImpedanceTransformation ImpedanceTransformation { get;}
         MTEnum.ChannelEnum ChanNum { get;}
-        IRFCalCoefficientCollection RFCalCoefficientsTable { get;}
-        IRFCalCoefficientCollection FactoryRFCalCoefficientsTable { get;}
-        /// <summary>
-        /// Two-dimensional arrays of NMath natural cubic splines built from the RF calibration
-        /// coefficients.
-        /// </summary>
-        CenterSpace.NMath.Core.NaturalCubicSpline[,] FC_SMag { get;}
-        CenterSpace.NMath.Core.NaturalCubicSpline[,] FC_SPhase { get;}
         IMultipleSourceControl MultipleSourceControl { get;}
         INByN NByNApp { get;}
         ITestSetControl TestSetControl { get;}
@@ -269,24 +340,14 @@
         IExtAnalogOut ExtAnalogOut { get;}
         IReferencePlane ReferencePlane { get;}
         IEmbeddingDeembedding EmbeddingDeembedding { get;}
-        MTEnum.SweepTypeEnum ActiveSweepType { get;}
 
         IDigitizerProcessingSetup ActiveDigitzerSetup { get; }
-        bool IsCProfileDigitizerMode { get; }
         bool IsCwDigitizerApp { get; }
-        List<double> GetCProfilingFreqList();
-        List<double> SweepingFreqList { get; }
-        List<double> RcvrFreqList { get; }
         double CondorBreakPointFreq { get; }
         MTEnum.ExtModuleCtrlType GetCurrentExtModulCtrType();
         MTEnum.TMSState TMSMode { get; }
         ISnPSetups SnPSetups { get; }
         IMixerConfig ApplyMixerSetup { get; }
-        List<double> MixerRFFreqList { get; }
-        List<double> MixerLOFreqList { get; }
-        List<double> MixerIFFreqList { get; }
-        IAxOverOneCollection AxOverOneData { get; }
-        IDictionary<MTEnum.SparamSXPWithSwitchedTermsEnum, List<IRatioData>> MFGCSweepBuffer { get; }
         IPulse PulseSetup { get; }
         IModularSetup ModularSetup { get; }
         IIMDView IMDViewSetup { get; }
